A themed image can be left in its default colour for good after loading. If its object is hidden before loading finishes, the theme is never finished when the object is shown again. If GameManager is ready before CandidateManager, the last scheduled pass runs too early to read any alignment. In both cases only a later alignment change corrects the colour. The image should reach its proper colour however loading and visibility interleave, and the user-event colour must not wait for candidates. Re-enabling the component before its theme has settled should resume theming. Once it has settled, hiding and showing the image must not recolour it.

The theme is applied from a coroutine that Start launches. It colours the image at once and then a second time after GameManager reports initialized, and with that its job is over. Apart from that, the only automatic trigger is the alignment callback from CandidateManager that UpdateTheme is subscribed to. So if the second pass is lost, or runs too soon, nothing in the component itself makes up for it.

The pass can be lost because of how Unity treats coroutines. Deactivating a GameObject ends every coroutine running on its behaviours, and activating it again does not bring them back. Start runs only once in a component's life, so it does not help either. A panel that is shown briefly and hidden while loading is still in progress therefore keeps whatever the first pass gave it, which before the candidates are ready is normally defaultColor.

The pass can also come too soon. It waits for GameManager alone, yet alignments are read only once CandidateManager is initialized. Nothing here guarantees that the two finish in that order. Whether CandidateManager raises its alignment callback when it finishes initializing still has to be checked; if it does, this second case is masked, but the component should not have to rely on that.

Take a grey defaultColor and a blue conservative colour, with the conservative alignment in force. Start runs in frame 1 with neither manager ready, so the image turns grey. The object is hidden in frame 2, both managers are ready by frame 10, and the object is shown in frame 20. Today the coroutine died in frame 2 and the image is still grey in frame 20. With the new behaviour, OnEnable finds the work unfinished and starts Populate again, and the image is blue within that same call.

For the ordering case, keep the same colours and leave the object visible, with GameManager ready in frame 5 and CandidateManager in frame 8. Today the last pass happens in frame 5, finds no alignments to read, and leaves grey. With the second wait, frame 5 still gives grey, but the coroutine stays alive and the pass in frame 8 gives blue.

The simplest cure for the first case would be to move the whole start-up into OnEnable, but I don't want that. OnEnable runs straight after Awake on the same object, when GameManager may not have been set up yet, and Populate touches it right away. It would also recolour the image every time it is shown, for the rest of its life. Other code works with this component: InvestmentGridItem fetches it from a progress bar fill image, and OverrideUIThemeWhenButtonIsNotInteractable holds a reference to it, probably so that it can put a different colour on the image. A repaint on every activation could wipe that out. So I keep Start as the entry point and use a flag, populatePending, that is true only between Start and the final pass. OnEnable does nothing before Start and nothing after the theme has settled.

The flag has to be set before StartCoroutine is called. Unity runs a coroutine synchronously up to its first yield, so when both managers are already initialized, Populate reaches its end inside that call and clears the flag. Setting it afterwards would leave it true although the theme had settled, and the next activation would repaint the image.

Disabling just the component is different from deactivating the object: OnDisable and OnEnable fire, but the coroutine keeps running. Resuming without care would then leave two copies waiting side by side. Calling StopAllCoroutines before the restart deals with that, and since Populate is the only coroutine this component starts, I see no need to keep a handle to it. The visible effect is that re-enabling the component while the theme is unsettled applies the interim colour once more right away, which is acceptable because the pending pass would write to the image anyway.

I add the candidate wait after the existing GameManager pass instead of merging both conditions into one loop. A merged loop would hold back the user-event colour until candidates are ready, although that colour does not depend on them, and in UserEvent mode they may never become ready. The second loop therefore also ends when the user-event colour applies. Both the loop and UpdateTheme need that test, so it moves into ShowsUserEventColor, with the same two conditions as before, and the two places cannot drift apart. The loop evaluates it on each pass, so a switch to UserEvent during the wait ends it.

When everything is ready the passes follow one another within a frame, and the repeats simply arrive at the same colour. If CandidateManager never initializes outside UserEvent mode, the coroutine keeps polling once per frame for as long as the object is active, which is cheap and honest about the theme not being settled. I am not trying to follow game mode changes after the theme has settled; that is a separate need.

A play mode test should pin down four things: hiding before either manager is ready and showing afterwards gives the alignment colour; GameManager finishing first still ends in the alignment colour; with useUserEventColor set in UserEvent mode, the user-event colour appears as soon as GameManager is ready even if candidates never are; and a colour put on the image by hand after settling survives a deactivate and activate cycle.

@@ -1,8 +1,10 @@
 /*
  * Tints the Image on the same object by candidate alignment or game mode. Awake caches the Image
  * and subscribes UpdateTheme to CandidateManager's alignment callbacks, which OnDestroy removes
- * again. Start runs a coroutine that applies the theme immediately and once more after GameManager
- * reports initialized.
+ * again. Start runs a coroutine that applies the theme immediately, once more after GameManager
+ * reports initialized, and a last time when CandidateManager's alignments can be read (or at once
+ * if the user-event colour applies). If the object is deactivated before that last pass, OnEnable
+ * starts the coroutine again; after it, enabling the object leaves the Image alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,11 @@
     // -------------------------------------------
     public Image image { get; private set; }
 
+    // State
+    // -------------------------------------------
+    // True from Start until Populate has made its last pass
+    private bool populatePending = false;
+
     // Functions
     // -------------------------------------------
     private void Awake()
@@ -38,7 +45,21 @@
 
     private void Start()
     {
+        // Set first: Populate runs to its end inside StartCoroutine when both managers are ready.
+        populatePending = true;
         StartCoroutine(Populate());
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object kills the coroutine and Start does not run twice, so pick up
+        // unfinished work here. Before Start, and once the theme has settled, this does nothing.
+        if (populatePending)
+        {
+            // Disabling only the component leaves the coroutine running, so avoid a second one.
+            StopAllCoroutines();
+            StartCoroutine(Populate());
+        }
     }
 
     private void OnDestroy()
@@ -51,6 +72,7 @@
     }
 
     // Populate
+    // Safe to run again from the top: every pass derives the colour from the current state.
     private IEnumerator Populate()
     {
         UpdateTheme();
@@ -63,6 +85,26 @@
         }
 
         UpdateTheme();
+
+        // GameManager being ready says nothing about CandidateManager, so hold on until the
+        // alignments can be read. The user-event colour does not depend on them, and the mode is
+        // checked on every pass in case it changes during the wait.
+        while (!ShowsUserEventColor() && !MonoBehaviourSingleton<CandidateManager>.instance.initialized)
+        {
+            yield return null;
+        }
+
+        UpdateTheme();
+
+        // The theme has settled, OnEnable has nothing left to resume
+        populatePending = false;
+    }
+
+    // True when the user-event colour takes priority over the alignment colours
+    private bool ShowsUserEventColor()
+    {
+        return useUserEventColor
+            && MonoBehaviourSingleton<GameManager>.instance.gameMode == GameMode.UserEvent;
     }
 
     public void UpdateTheme()
@@ -72,11 +114,11 @@
         {
             // Priority is the user-event colour when enabled in UserEvent mode, then conservative,
             // then liberal, else defaultColor; alignments are read only once CandidateManager is
-            // initialized.
+            // initialized, which Populate waits for before its last pass.
             Color color = defaultColor;
 
             // If we are using the user event color and its user event mode
-            if(useUserEventColor && MonoBehaviourSingleton<GameManager>.instance.gameMode == GameMode.UserEvent)
+            if (ShowsUserEventColor())
             {
                 color = userEvent;
             }
